Once an order is on screen, changing a goods line's quantity or a payment line's amount leaves the view showing the old value, because the rows announce nothing. The order also has no overall item count or payment sum, so any view that wants them must add the rows up itself and work out when to do it again.

Goods and payment rows should refresh bound views when edited. The order should offer bindable GoodsTotalQuantity and PayTotalAmount that stay right when rows are edited, added, removed or cleared, or when a list is replaced. Existing ways of building orders must keep working.

The order object derives from BindableBase and announces its own changes, but the rows inside it do not. GoodsInfo and PayTypeInfo are bare classes with auto-properties, and the header comment says outright that editing their properties after binding does not update the view. The only way to get a changed quantity onto the screen is to replace the row in the collection or replace the whole collection, which is a clumsy way to move one number.

The second gap follows from the first. There is no figure on the order for the number of items or the sum of the payment lines. A view model that wants either has to sum the rows, and it has no signal for when a row's number moves. So giving the rows notification and giving the order its totals belong together: the totals can only be trusted if the rows speak up.

For the rows I derive both classes from BindableBase and route every setter through SetProperty, the call that OrderCreateTime and IsMember already rely on. SetProperty compares before it stores, so a separate early return in each row setter would only repeat that check. Property names, types and default values stay as they are. The service that builds pending orders creates rows with object initializers and adds them to the existing collections, and that keeps compiling and gives the same rows.

For the totals I consider plain computed getters that sum on demand. They read nicely, but something still has to raise PropertyChanged at the right moment, and it would have to raise it even when the sum has not moved. The header promises that views refresh only on real changes, so I prefer stored totals with a private setter that goes through SetProperty. Recomputing is then harmless: if the sum is equal, nothing is announced.

Keeping the totals current means listening at two levels. CollectionChanged on the list tells the order about rows arriving and leaving, and PropertyChanged on each row tells it about edits. The two collections are created by field initializers, and callers add straight into them without ever assigning the property, so subscribing only in the setters would miss the most common path. A parameterless constructor hooks the initial collections, and new PendingOrderInfo() works as before.

The tempting way to manage row subscriptions is to read OldItems and NewItems from the event arguments. That breaks on Clear, because ObservableCollection reports it as a Reset with no old items, and the order would go on listening to rows it no longer holds. So the order keeps its own list of the rows it follows. On any change it detaches from all of them, takes the current rows, and attaches again. This is linear in the number of rows for each change, which is probably trivial for the lines of a single order.

The goods and payment sides need the same detach and attach steps, so one small generic helper does both, constrained to INotifyPropertyChanged. It receives the handler as a method group each time. Delegates with the same target and method compare equal, so the detach removes what the earlier attach added even though the delegate instances differ.

Take an order with two goods rows, quantities 2 and 1. Today, setting the first row's GoodsQuantity to 3 stores the number and raises nothing, so a bound cell keeps showing 2, and there is no total to ask for. With the new behaviour the row announces GoodsQuantity, the order sums again, and GoodsTotalQuantity goes from 3 to 4 with one notification. Renaming the same row announces GoodsName, the sum comes out as 4 again, and the order stays silent.

For payments, take rows of 30.00 and 12.50. PayTotalAmount reads 42.50. Clearing the list brings it to 0, and a later change to the Amount of a cleared row, say to 99, does not touch the order, because the helper has detached from it. Under the OldItems approach that last step would still call back into the order.

Replacing a list needs care in the setters. The old collection has to be released, or a later Add to it would trigger a needless recount on this order. Both setters accept null today, so I keep that legal: the hooks are guarded, the helper treats a null list as having no rows, and the total becomes zero. I refresh the total before announcing the list property, so anyone reacting to GoodsInfoList already reads a matching GoodsTotalQuantity.

Two odd contents deserve a thought. An ObservableCollection can hold a null entry, which the current code tolerates, so the helper skips nulls and does not start throwing on them. The same row instance can also appear twice. It is then followed twice, counted twice and released twice, which agrees with what the list displays. The second callback finds an equal sum and says nothing.

PayTotalAmount is deliberately nothing more than the sum of the Amount values in the payment rows. I do not derive an outstanding balance from ReceivableAmount: the service fills that property from the order's PaidAmt, so what a difference would mean is a business question this model should not settle. The existing property keeps its value and its notification.

Two comments stop being true and must change with the code. The header says the rows have no change notification, and the note in the GoodsInfoList setter says that adding or removing notifies only through CollectionChanged, while now the total can announce itself as well. Views still have to bind to the new totals before anyone sees them. Since the setters are private, those bindings have to be one-way.

Tests should pin down the row notifications first: one PropertyChanged with the right name for a real change, none for an equal value. Then the totals: adding to the initial collection, editing a row, removing, clearing, replacing the list and assigning null, each with the expected sum. The most valuable cases are the negative ones, namely that a row taken out by Clear and a collection that has been replaced no longer move the order's totals, and that editing a name raises nothing on the order.

@@ -2,10 +2,11 @@
  * Holds the bindable data for one order's display: the order time, member flag, receivable total,
  * goods lines, payment lines, and the order entity with its payment flows. PendingOrderInfo
  * derives from Prism's BindableBase, and each setter raises PropertyChanged only when the new
- * value differs, so bound views refresh only on real changes. GoodsInfo and PayTypeInfo are plain
- * rows with no change notification, so editing their properties after binding does not update the
- * view; only adding, removing or replacing items in the observable collections does. FilterParam
- * carries the order search criteria, all as strings except OrderType.
+ * value differs, so bound views refresh only on real changes. GoodsInfo and PayTypeInfo notify in
+ * the same way, so editing a row after binding updates the view. The order follows its goods and
+ * payment rows and keeps GoodsTotalQuantity and PayTotalAmount in step with them, whether a row is
+ * edited, rows are added or removed, or a whole list is replaced. FilterParam carries the order
+ * search criteria, all as strings except OrderType.
  */
 using Order.Core.Enums;
 using Order.Core.Models.OrderEntitys;
@@ -13,6 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Order.Main.Models
 {
@@ -21,6 +25,17 @@
     /// </summary>
     public class PendingOrderInfo : BindableBase
     {
+        // The rows this order is subscribed to. Kept apart from the collections because Clear
+        // raises a Reset that does not say which rows were removed.
+        private readonly List<GoodsInfo> trackedGoods = new List<GoodsInfo>();
+        private readonly List<PayTypeInfo> trackedPays = new List<PayTypeInfo>();
+
+        public PendingOrderInfo()
+        {
+            goodsInfoList.CollectionChanged += OnGoodsListChanged;
+            payTypeInfoList.CollectionChanged += OnPayListChanged;
+        }
+
         /// <summary>
         /// 下单时间
         /// </summary>   
@@ -92,13 +107,21 @@
             {
                 // Object.Equals compares these collections by reference, so assigning a different
                 // collection with the same items still replaces it and notifies. Adding to or
-                // removing from the current collection notifies only through its own
-                // CollectionChanged.
+                // removing from the current collection does not notify for this property, only
+                // through its own CollectionChanged and, if the sum moves, GoodsTotalQuantity.
                 if (Object.Equals(goodsInfoList, value))
                     return;
 
+                if (goodsInfoList != null)
+                    goodsInfoList.CollectionChanged -= OnGoodsListChanged;
+
                 goodsInfoList = value;
 
+                if (goodsInfoList != null)
+                    goodsInfoList.CollectionChanged += OnGoodsListChanged;
+
+                FollowGoods();
+
                 OnPropertyChanged(nameof(GoodsInfoList));
 
             }
@@ -117,7 +140,15 @@
                 if (Object.Equals(payTypeInfoList, value))
                     return;
 
+                if (payTypeInfoList != null)
+                    payTypeInfoList.CollectionChanged -= OnPayListChanged;
+
                 payTypeInfoList = value;
+
+                if (payTypeInfoList != null)
+                    payTypeInfoList.CollectionChanged += OnPayListChanged;
+
+                FollowPays();
 
                 OnPropertyChanged(nameof(PayTypeInfoList));
 
@@ -167,37 +198,136 @@
                 OnPropertyChanged(nameof(PosOrderFlow));
 
             }
+        }
+
+        /// <summary>
+        /// 商品总件数
+        /// </summary>
+        private int goodsTotalQuantity;
+        public int GoodsTotalQuantity
+        {
+            get => goodsTotalQuantity;
+            private set => SetProperty(ref goodsTotalQuantity, value);
+        }
+
+        /// <summary>
+        /// 支付合计
+        /// </summary>
+        private decimal payTotalAmount;
+        public decimal PayTotalAmount
+        {
+            get => payTotalAmount;
+            private set => SetProperty(ref payTotalAmount, value);
+        }
+
+        private void OnGoodsListChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowGoods();
+
+        private void OnPayListChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowPays();
+
+        private void OnGoodsRowChanged(object sender, PropertyChangedEventArgs e) => SumGoods();
+
+        private void OnPayRowChanged(object sender, PropertyChangedEventArgs e) => SumPays();
+
+        private void FollowGoods()
+        {
+            FollowRows(trackedGoods, goodsInfoList, OnGoodsRowChanged);
+            SumGoods();
+        }
+
+        private void FollowPays()
+        {
+            FollowRows(trackedPays, payTypeInfoList, OnPayRowChanged);
+            SumPays();
+        }
+
+        private void SumGoods() => GoodsTotalQuantity = trackedGoods.Sum(x => x.GoodsQuantity);
+
+        private void SumPays() => PayTotalAmount = trackedPays.Sum(x => x.Amount);
+
+        /// <summary>
+        /// Detaches the handler from every row followed so far and attaches it to the current rows.
+        /// A null list counts as empty, and null rows are skipped.
+        /// </summary>
+        private static void FollowRows<T>(List<T> tracked, IEnumerable<T> current, PropertyChangedEventHandler handler)
+            where T : class, INotifyPropertyChanged
+        {
+            foreach (var row in tracked)
+                row.PropertyChanged -= handler;
+
+            tracked.Clear();
+
+            if (current != null)
+                tracked.AddRange(current.Where(x => x != null));
+
+            foreach (var row in tracked)
+                row.PropertyChanged += handler;
         }
 
     }
     /// <summary>
     /// 商品详情
     /// </summary>
-    public class GoodsInfo
+    public class GoodsInfo : BindableBase
     {
-        public string GoodsName { get; set; }
-
-        public int GoodsQuantity { get; set; }
-
-        public string UnitName { get; set; }
-
-        public System.Windows.Thickness TemplateMargin { get; set; }
+        private string _goodsName;
+        public string GoodsName
+        {
+            get => _goodsName;
+            set => SetProperty(ref _goodsName, value);
+        }
+
+        private int _goodsQuantity;
+        public int GoodsQuantity
+        {
+            get => _goodsQuantity;
+            set => SetProperty(ref _goodsQuantity, value);
+        }
+
+        private string _unitName;
+        public string UnitName
+        {
+            get => _unitName;
+            set => SetProperty(ref _unitName, value);
+        }
+
+        private System.Windows.Thickness _templateMargin;
+        public System.Windows.Thickness TemplateMargin
+        {
+            get => _templateMargin;
+            set => SetProperty(ref _templateMargin, value);
+        }
     }
 
     /// <summary>
     /// 支付类型
     /// </summary>
-    public class PayTypeInfo
+    public class PayTypeInfo : BindableBase
     {
+        private string _paymentType;
+
         /// <summary>
         /// PaymentType holds text, while PmSign holds a value of the PaymentType enum, a type that
         /// shares this property's name.
         /// </summary>
-        public string PaymentType { get; set; }
-
-        public decimal Amount { get; set; }
-
-        public PaymentType PmSign { get; set; }
+        public string PaymentType
+        {
+            get => _paymentType;
+            set => SetProperty(ref _paymentType, value);
+        }
+
+        private decimal _amount;
+        public decimal Amount
+        {
+            get => _amount;
+            set => SetProperty(ref _amount, value);
+        }
+
+        private PaymentType _pmSign;
+        public PaymentType PmSign
+        {
+            get => _pmSign;
+            set => SetProperty(ref _pmSign, value);
+        }
     }
 
     /// <summary>
